Screens that offer alliance icons or statuses cannot find out which values are acceptable. The icon limit comes from the server config but is private to the edit task, and the value check only runs as part of validation, which also fails when the player has no alliance or lacks the edit permission. A picker must therefore guess or repeat the limit. Let other code ask how many icons there are and whether a value suits a setting, whoever the player is, and make an icon change as short to request as a status change. Validation results must not change.

Validate answers one question with one boolean, but it mixes two kinds of check. First it looks at the player: there must be one, with an alliance and the "edit" permission. Only then does it look at the setting and the value. The second half depends on nothing but the setting, the number and, for icons, the server config. A screen that wants to draw a row of icons cares only about that second half, and today it can reach it only by building a task and accepting whatever the player checks say first.

The icon count has the same problem. GetMaxAllianceIcons reads "alliance_icons" and falls back to 6, both when the config lacks the entry and when no config is loaded. It is private, so a picker has to hard-code 6 or read the same key with the same default. Either copy can drift from this one, and the player would then be offered an icon that validation refuses, or never see one that it would accept.

Two inputs show the ambiguity. With a count of 6, a permitted player asking for icon 6 gets false from Validate, because the bound is exclusive. A player without the permission asking for icon 3 also gets false, although 3 is a perfectly good icon. The caller cannot tell these apart. With a separate range query, icon 6 gives false and icon 3 gives true in both situations, while Validate still returns false for both tasks.

I want the range rule to live in one place, so I move it out of Validate into a public static IsValueInRange that takes the setting and the value, and let Validate end by returning its result. Adding a public copy next to the existing switch would be quicker, but then two versions of the bounds would need to stay in step, which is exactly the weakness I am trying to remove for callers. It is static because a picker asks about many values before it has chosen one, and building a throwaway task per icon makes no sense. GetMaxAllianceIcons touches no instance state, so it can become public and static under its present name.

The move has to keep every answer the same. The setting itself is still tested with Enum.IsDefined before the switch, so a number cast to AllianceSetting without a matching member is refused. A status passes only if its integer is a defined AllianceStatus. An icon passes from 0 up to the count minus one; I write that as a positive condition, which is the exact negation of the present rejection. Any other defined setting passes with any value today, since the switch has no case for it. I make that an explicit default that returns true and say so in the comments, so nobody reads true as a promise that the server accepts the number. The player checks stay ahead of the range check.

For the icon shortcut, the obvious symmetry would be a constructor taking an int, beside the one taking an AllianceStatus. I decide against it because of how C# treats the literal 0. It converts implicitly to any enum, so a call passing a plain 0 binds to the status constructor now. With an int overload present, the exact match would win and the same source line would silently become an icon change. A static ForIcon method avoids that and reads more clearly at the call site. It only forwards to the two-argument constructor with AllianceSetting.Icon, and it does not check the value; that remains the job of validation, as it is for the status shortcut.

The count is read from the config on every call, and I keep it that way. A screen opened before a config is loaded sees 6 and might see another number later, so a picker should ask when it opens instead of storing the answer. If the config gives 0 or a negative count, no icon passes, which is also what the present comparison does. Nothing here affects what is posted to the server: the setting id and the value travel as before.

The comments need a little care too. The header's description of Validate stays true, but it should mention that the range rules can be queried without a task. The summary on the count should state that the highest valid index is one below it, because a caller who now sees the method could easily treat the count itself as a valid icon.

A test should pin the icon bounds with no config loaded: -1 and 6 fail, 0 and 5 pass. It should check that an undefined setting and an undefined status are refused, and that IsValueInRange says true for icon 3 even when the player lacks the permission and Validate says false. For a permitted player, Validate and the range query should agree on every value tried, including on a task built through ForIcon.

@@ -3,6 +3,8 @@
  * alliance membership, the "edit" permission, and that the setting and its value are in range.
  * OnExecute writes the value onto the cached alliance and fires SettingChanged. CreateNetCommand
  * posts the setting id and the value to the "edit" command.
+ * Screens that offer values to pick from can call GetMaxAllianceIcons and IsValueInRange, which
+ * apply the same range rules as Validate but need neither a task nor a permitted player.
  */
 using System;
 using BelsaNex.ClientFramework.Net.Command;
@@ -25,6 +27,14 @@
     /// Shortcut for status changes: the status enum is stored as its integer value.
     /// </summary>
     public AllianceEditTask(AllianceStatus status) : this(AllianceSetting.Status, (int) status) { }
+
+    /// <summary>
+    /// Shortcut for icon changes. This is a named method because a constructor taking a plain
+    /// integer would take calls with a literal 0 away from the status constructor.
+    /// </summary>
+    public static AllianceEditTask ForIcon(int icon) {
+        return new AllianceEditTask(AllianceSetting.Icon, icon);
+    }
 
     protected override bool OnExecute() {
         Player player = Player.GetCurrentPlayer();
@@ -51,30 +61,37 @@
         Player player = Player.GetCurrentPlayer();
         if (player == null || !player.HasAlliance()) { return false; }
         if (!Alliance.CheckPermission(player, "edit")) { return false; }
+        return IsValueInRange(setting, settingValue);
+    }
+
+    /// <summary>
+    /// Reads "alliance_icons" from the server config, passing 6 as its default, and uses 6 when no
+    /// config is loaded. This is a count: the highest valid icon is one less.
+    /// </summary>
+    public static int GetMaxAllianceIcons() {
+        ServerConfig serverConfig = GameSession.GetCurrentServerConfig();
+        return serverConfig != null ? serverConfig.GetInteger("alliance_icons", 6) : 6;
+    }
+
+    /// <summary>
+    /// Tells whether a value is acceptable for a setting, whoever the current player is. Only
+    /// Status and Icon have a known range; every other defined setting accepts any value here.
+    /// </summary>
+    public static bool IsValueInRange(AllianceSetting setting, int settingValue) {
         // Rejects enum values cast from an integer that has no matching member.
         if(!Enum.IsDefined(typeof(AllianceSetting), setting)) { return false; }
         switch (setting) {
             case AllianceSetting.Status:
                 // The integer must be a defined AllianceStatus value before OnExecute casts it
                 // back.
-                if(!Enum.IsDefined(typeof(AllianceStatus), settingValue)) { return false; }
-                break;
+                return Enum.IsDefined(typeof(AllianceStatus), settingValue);
             case AllianceSetting.Icon:
                 // Icons are indices from 0 up to the configured count minus one; with the default
                 // of 6, values 0 to 5 pass and 6 fails.
-                if(settingValue < 0 || settingValue >= GetMaxAllianceIcons()) { return false; }
-                break;
+                return settingValue >= 0 && settingValue < GetMaxAllianceIcons();
+            default:
+                return true;
         }
-        return true;
-    }
-
-    /// <summary>
-    /// Reads "alliance_icons" from the server config, passing 6 as its default, and uses 6 when no
-    /// config is loaded.
-    /// </summary>
-    private int GetMaxAllianceIcons() {
-        ServerConfig serverConfig = GameSession.GetCurrentServerConfig();
-        return serverConfig != null ? serverConfig.GetInteger("alliance_icons", 6) : 6;
     }
 
     protected override NetCommand CreateNetCommand() {
